The administrator's "About AlteRen" submenu always shows the same three links, and their addresses are fixed in the control. A page or master page that uses the control cannot point a link somewhere else or leave one out without a rebuild. Each of the three link addresses should be settable where the control is placed. If an address is left empty, that entry should not appear, and the submenu should not appear at all if no entries remain. With nothing set, administrators should see exactly the menu they see today.

Today `CreateChildControls` checks that the current user is signed in and is a site administrator. It then builds a `SubMenuTemplate` and adds three `MenuItemTemplate` entries to it. Each entry has its ID, text, image and `ClientOnClickNavigateUrl` written inline as string literals, so the three navigation addresses are part of the compiled control. `SiteActionsMenu` exposes no public properties of its own beyond what `WebControl` provides. The only way to retarget a link or drop one is to edit and redeploy the assembly.

The natural extension point for a `WebControl` is a public string property, which can be set as a tag attribute in page or master-page markup. I will add three of them: `ProjectsUrl`, `BlogUrl` and `FeedUrl`. Each is backed by a private field whose initial value is the literal the menu uses now. The three menu items then read `ClientOnClickNavigateUrl` from these properties instead of from inline strings. Because the defaults equal today's literals, a control placed without attributes renders the same submenu with the same IDs, texts, images and targets as before.

I also want an empty address to mean "leave this entry out". An item with no navigate URL would show in the menu and do nothing when clicked. I considered wrapping each of the three blocks in its own `if`. That would force re-indentation of every object initializer and repeat the same test three times. Instead I will add a small private static helper, `AddMenuItem(Control menu, MenuItemTemplate item)`. It adds the item to the menu's `Controls` only when `string.IsNullOrEmpty(item.ClientOnClickNavigateUrl)` is false. Each call site changes only its first line, from `pMenu.Controls.Add(new MenuItemTemplate()` to `AddMenuItem(pMenu, new MenuItemTemplate()`. The closing `});` stays valid as written. `IsNullOrEmpty` also covers a property that someone sets to null in code, not only an empty attribute.

Once entries can disappear, the submenu itself can end up empty. An "About AlteRen" flyout with nothing in it would be worse than no menu. So the final `this.Controls.Add(pMenu);` becomes conditional on `pMenu.Controls.Count > 0`. The administrator check and the null check on `CurrentUser` above it stay exactly as they are. Non-administrators and anonymous visitors still get nothing, and the comment about `CurrentUser` remains true. The class summary says "a submenu of three links". That is no longer always true, so it has to describe the configurable addresses and the skipping of empty ones.

To illustrate: a control placed with no attributes gives an administrator three items pointing at the projects, blog and feed addresses, both now and after the change. A control placed with `BlogUrl=""` cannot be expressed today, because there is no such property. After the change it yields a submenu with only the projects and feed items. A control with all three addresses empty yields no submenu at all, so the rendered `Controls` collection of `SiteActionsMenu` is empty, just as it is for a non-administrator.

I am keeping the property setters plain field assignments, not ViewState-backed. The values come from markup and are reapplied on every request before `CreateChildControls` runs, so nothing needs to round-trip. The IDs, texts and image paths stay hard-coded, since only the targets are asked to be configurable. Renaming the existing item IDs could break anything that locates the items by ID, so they are left untouched.

A test should check three cases for a site administrator. First, the default control produces three items whose navigate URLs equal the former literals. Second, clearing one property removes exactly that item and keeps the order of the others. Third, clearing all three leaves the control with no child controls. A further case should check that a non-administrator still gets no children whatever the properties hold.

@@ -6,11 +6,37 @@
 namespace AlteRen.Web.Controls.Menus
 {
     /// <summary>
-    /// Adds an "About AlteRen" submenu of three links for a signed-in site administrator. Anyone
-    /// else gets no menu items.
+    /// Adds an "About AlteRen" submenu of up to three links for a signed-in site administrator.
+    /// Each link address can be set in markup; a link whose address is empty is left out, and the
+    /// submenu is left out when no link remains. Anyone else gets no menu items.
     /// </summary>
     public class SiteActionsMenu : WebControl
     {
+        private string projectsUrl = "http://projects.example/";
+        private string blogUrl = "http://blog.example/";
+        private string feedUrl = "http://feeds.example/sharepoint";
+
+        /// <summary>Address of the projects link. Empty leaves the link out.</summary>
+        public string ProjectsUrl
+        {
+            get { return projectsUrl; }
+            set { projectsUrl = value; }
+        }
+
+        /// <summary>Address of the blog link. Empty leaves the link out.</summary>
+        public string BlogUrl
+        {
+            get { return blogUrl; }
+            set { blogUrl = value; }
+        }
+
+        /// <summary>Address of the RSS feed link. Empty leaves the link out.</summary>
+        public string FeedUrl
+        {
+            get { return feedUrl; }
+            set { feedUrl = value; }
+        }
+
         protected override void CreateChildControls()
         {
             // CurrentUser is null for an anonymous request, so it is checked before IsSiteAdmin is
@@ -23,7 +49,7 @@
                          Text = "About AlteRen",
                          ImageUrl = "/_layouts/images/lg_ICHLP.gif"
                      };
-                pMenu.Controls.Add(new MenuItemTemplate()
+                AddMenuItem(pMenu, new MenuItemTemplate()
                                         {
                                             ID =
                                                 "PersonalActionsMenu.AlteRenMenu.CodePlex",
@@ -32,9 +58,9 @@
                                             ImageUrl =
                                                 "/_layouts/images/SPGAELcodeplex.jpg",
                                             ClientOnClickNavigateUrl =
-                                                "http://projects.example/",
+                                                ProjectsUrl,
                                         });
-                pMenu.Controls.Add(new MenuItemTemplate()
+                AddMenuItem(pMenu, new MenuItemTemplate()
                                         {
                                             ID =
                                                 "PersonalActionsMenu.AlteRenMenu.MyBlog",
@@ -43,9 +69,9 @@
                                             ImageUrl =
                                                 "/_layouts/images/AlteRenLive.gif",
                                             ClientOnClickNavigateUrl =
-                                                "http://blog.example/",
+                                                BlogUrl,
                                         });
-                pMenu.Controls.Add(new MenuItemTemplate()
+                AddMenuItem(pMenu, new MenuItemTemplate()
                                         {
                                             ID =
                                                 "PersonalActionsMenu.AlteRenMenu.Rss",
@@ -54,9 +80,22 @@
                                             ImageUrl =
                                                 "/_layouts/images/SPGaelrss.png",
                                             ClientOnClickNavigateUrl =
-                                                "http://feeds.example/sharepoint",
+                                                FeedUrl,
                                         });
-                this.Controls.Add(pMenu);
+                // A submenu without any link would open onto nothing, so it is left out as well.
+                if (pMenu.Controls.Count > 0)
+                {
+                    this.Controls.Add(pMenu);
+                }
+            }
+        }
+
+        private static void AddMenuItem(Control menu, MenuItemTemplate item)
+        {
+            // An item without an address would navigate nowhere, so it is left out.
+            if (!string.IsNullOrEmpty(item.ClientOnClickNavigateUrl))
+            {
+                menu.Controls.Add(item);
             }
         }
     }
